The short-on-stars path of the upgrade screen is only half covered. The tests check that a refused upgrade changes nothing in memory, shows the notice and opens the shop. They do not check that the refusal leaves the saved profile alone. They also never follow the intended recovery: buying a star pack from that shop and then completing the same upgrade. Both should be pinned down.

The first upgrade test ends with a refused click. After four upgrades the player has 10 stars, and start balls cost 75, so "UpgradeStartBalls" must do nothing. The test checks `GameData.userData.lvl_start_ball` and `GameData.userData.star`, plus the "Notice: Not enough star!" text and the shop's "Buy_stars_500" button on screen. Elsewhere in this file, a saved value is mostly proven through `Saved()`, which reads the JSON under `TagDefine.saveData`. At this point only memory is checked. A refusal path that wrongly wrote a changed profile, or wrote before rolling back, would pass. I add two `Saved()` assertions next to the in-memory ones: 10 stars and start-ball level 2.

The larger gap is what happens after the shop opens. The refusal exists to lead the player to the shop. No test buys a pack from that state and then returns to the upgrade. The paid-purchase test opens the shop from the menu and buys 1500. The upgrade tests never touch `Store`. I write a new, separate test rather than extending the long first one. That one already walks through four upgrades, and a fresh `Game.Profile(10)` makes the arithmetic easy to follow. From the first test I know the profile's start-ball level moves to 2 on the first upgrade, at a cost of 50, with the next price 75. So 10 stars are short from the very first click.

The flow has four steps. First, click "UpgradeStartBalls" with 10 stars: the saved balance stays 10 and "Buy_stars_500" appears. Next, set `Store.answersPaid = true` and click "Buy_stars_500". The saved balance becomes 510 and "MenuStars" reads "510". A 1500 purchase updates "MenuStars" the same way, and 510 needs no thousands separator. Then close the shop with "ShopClose", as the unpaid test does. Finally, click "UpgradeStartBalls" again. Today the test ends after the refusal. With the new test, 510 − 50 leaves 460 saved, `lvl_start_ball` is 2 both saved and shown, the price label reads "75", and `gun.clip` is 2, matching what the first test shows at level 2.

Edge cases are few. Notices do not block further clicks; the unpaid test clicks Restore straight after a "Purchase failed" notice. I also rely on `Game.Start` resetting `Store.answersPaid`, since the unpaid test depends on that default. That is probably handled there, so setting the flag inside one test does not leak. I close the shop before upgrading because it may sit over the upgrade buttons. I do not assert the button colour after the purchase. Whether buying stars refreshes the upgrade panel's colours is not established by anything here, and the price and level labels already prove the panel state after the upgrade.

Nothing in the program's code changes, and no existing assertion is loosened. The `Saved()` helper keeps its signature, so its other users still read `gameSpark_username`, `isInputNameSaveToClould` and `displayName` as before.

@@ -49,9 +49,39 @@
         Game.Click("UpgradeStartBalls");
         Assert.Equal(2, GameData.userData.lvl_start_ball);
         Assert.Equal(10, GameData.userData.star);
+        // The refusal writes nothing either: the saved profile keeps 10 stars and level 2.
+        Assert.Equal(10, Saved().star);
+        Assert.Equal(2, Saved().lvl_start_ball);
         string screen = Game.Screen();
         Assert.Contains("Notice: Not enough star!", screen);
         Assert.Contains("Buy_stars_500", screen);
+    }
+
+    [Fact]
+    public void BuyingStarsFromTheShortNoticeLetsTheSameUpgradeThrough()
+    {
+        Game.Start(Game.Profile(10));
+        // 10 stars cannot pay the first start-balls level at 50, so the click opens the shop.
+        Game.Click("UpgradeStartBalls");
+        Assert.Equal(10, Saved().star);
+        Assert.Contains("Buy_stars_500", Game.Screen());
+
+        // A paid 500-star pack takes the balance to 510 and the menu shows it at once.
+        Store.answersPaid = true;
+        Game.Click("Buy_stars_500");
+        Assert.Equal(510, Saved().star);
+        Assert.Equal("510", Game.Text("MenuStars"));
+        Game.Click("ShopClose");
+
+        // The same upgrade now goes through: 510 − 50 leaves 460, level 2 is saved and the next
+        // price is 75.
+        Game.Click("UpgradeStartBalls");
+        UserData saved = Saved();
+        Assert.Equal(460, saved.star);
+        Assert.Equal(2, saved.lvl_start_ball);
+        Assert.Equal("2", Game.Text("StartBallsLevel"));
+        Assert.Equal("75", Game.Text("StartBallsPrice"));
+        Assert.Equal(2, GameControl.Instance.gun.clip);
     }
 
     [Fact]
